The range info that the data sources return for a timestamp range gives a location and two "nearest timestamp" values. Nothing says which of those values are real. When data lies only after the range, the previous timestamp still reads as 0, and that looks like a genuine record at time zero. Every caller has to know which enum value fills which field. Each of these values should say plainly whether it holds a real timestamp. Callers that want to jump to the closest data outside the range should get that timestamp directly, with "none" when there is nothing to jump to.

CyrizaDataRelativeToRangeInfo is a plain bag of three auto-properties. ReleativeDataLocationToRange is the location enum, and PreviousTimestampBeforeRange and NextTimestampAfterRange are bare ulongs. The class summary says the nearest timestamps are given "when there is no record inside". The result object does not say which of the two is filled in a given case. The data source creates the object with new CyrizaDataRelativeToRangeInfo(). It sets PreviousTimestampBeforeRange from the record before the range and NextTimestampAfterRange from the record after it, and for example marks the result HasDataAfterRange. Probably only the fields that apply get assigned, so the others keep the default of 0.

The weakness is that 0 is a valid timestamp. Take a source whose only records lie after the range, with the next one at 5000. The result has location HasDataAfterRange, NextTimestampAfterRange = 5000 and PreviousTimestampBeforeRange = 0. A caller that reads both fields to find the closer one, say to a cursor at 100, sees a distance of 100 to "previous" and 4900 to "next". It jumps to 0, where there is no data. To avoid that, every caller has to repeat the same mapping from the five enum values to the two fields, and nothing in the types writes that mapping down.

The fix belongs in the result class itself. I want two read-only flags, HasPreviousTimestampBeforeRange and HasNextTimestampAfterRange, derived from ReleativeDataLocationToRange. Previous is meaningful for HasDataBeforeRange and HasDataBeforeAndAfterRange. Next is meaningful for HasDataAfterRange and HasDataBeforeAndAfterRange. HasNoData and HasDataDuringRange carry neither. EQUAL is an alias of HasDataDuringRange, so it needs no separate handling.

I derive the flags rather than adding settable booleans. The location already encodes the answer, and a second settable source of truth could disagree with it. Derived flags also need nothing from the data source: the object is still built with the parameterless constructor and filled through the same setters. The existing assignments keep compiling and producing the same values. Nullable ulong properties in place of the current ones would be cleaner in isolation, but they break every reader. The test that takes the result of FindDataRelativeToTimestampRange is one such reader; the data source's ulong.Parse assignments write the fields rather than read them. The stored field types therefore stay exactly as they are.

On top of the flags I add GetNearestTimestampOutsideRange(ulong timestamp), which returns ulong?. It returns whichever valid neighbour is closer to the given point, the only valid one when just one exists, and null when neither does. Returning null instead of throwing or returning 0 keeps "no neighbour" distinct from "neighbour at zero", which is the whole point. I considered a bool-returning method with an out parameter. A nullable result reads more naturally at a navigation call site, and nothing in these types uses the out-parameter pattern.

Distances have to be computed on ulong without going negative. The given timestamp may lie anywhere, even inside the range or outside both neighbours. So a small private static Distance helper returns a - b or b - a depending on which is larger. When both distances are equal the earlier timestamp wins, because the comparison is distanceToPrevious <= distanceToNext. I state that in the method's summary so it is a documented rule, not an accident.

Two examples with both neighbours valid, using location HasDataBeforeAndAfterRange, previous 1000 and next 3000. For a timestamp of 2500 the distances are 1500 and 500, so the method returns 3000. For 2000 the distances are both 1000, so it returns 1000 through the tie rule. Today neither answer is available without caller code. In the after-only example above, the new lines give HasPreviousTimestampBeforeRange false and HasNextTimestampAfterRange true, and GetNearestTimestampOutsideRange(100) returns 5000 instead of the phantom 0. For HasDataDuringRange or HasNoData the method returns null whatever the stored fields hold.

The mapping also needs to be written where people look for it. I give the location enum a summary and a short comment on each value saying which nearest timestamp it sets. I describe HasNoData as no record lying before, during or after the range, which follows from the other four values covering every case with data. I also give FindDataRelativeToTimestampRange on IDataSourceInfo a summary. It says only the timestamps marked by the two flags are meaningful and the others are not set.

The enum values, their order and the EQUAL alias stay untouched, so anything that stores or compares them is unaffected. The class summary is still accurate and needs no change.

The interface itself gains no member. DataSourceInfo implements it and would otherwise need new code, so the behaviour lives entirely on the result class. The comparer and the data-type enum in the same file are unrelated to this and stay as they are.

A test should pin down four things. First, the flags for each of the five locations: both false for HasNoData and HasDataDuringRange, only previous for HasDataBeforeRange, only next for HasDataAfterRange, both for HasDataBeforeAndAfterRange. Second, that GetNearestTimestampOutsideRange ignores a stored field whose flag is false, for example a non-zero PreviousTimestampBeforeRange alongside HasDataAfterRange still yields the next timestamp. Third, the tie going to the earlier timestamp. Fourth, a query timestamp beyond NextTimestampAfterRange, so the reversed subtraction in Distance is exercised without wrapping. An existing source-level test could also assert that the flags agree with the location the source reports for a range lying past its last record.

@@ -35,12 +35,21 @@
         AD_SUBCHANNEL = RawData
     }
 
+    /// <summary>
+    /// Where a source's records lie relative to a timestamp range. Each value says which of the
+    /// nearest timestamps in CyrizaDataRelativeToRangeInfo is set.
+    /// </summary>
     public enum CyrizaRelativeDataLocationToRange
     {
+        // No record lies before, during or after the range; neither nearest timestamp is set.
         HasNoData,
+        // Records lie only before the range; PreviousTimestampBeforeRange is set.
         HasDataBeforeRange,
+        // Records lie only after the range; NextTimestampAfterRange is set.
         HasDataAfterRange,
+        // Records lie on both sides but none inside; both nearest timestamps are set.
         HasDataBeforeAndAfterRange,
+        // At least one record lies inside the range; neither nearest timestamp is set.
         HasDataDuringRange,
 
         EQUAL = HasDataDuringRange
@@ -55,6 +64,60 @@
         public CyrizaRelativeDataLocationToRange ReleativeDataLocationToRange { get; set; }
         public ulong PreviousTimestampBeforeRange { get; set; }
         public ulong NextTimestampAfterRange { get; set; }
+
+        /// <summary>
+        /// True when PreviousTimestampBeforeRange holds a record's timestamp, that is when data
+        /// lies before the range and none inside it.
+        /// </summary>
+        public bool HasPreviousTimestampBeforeRange
+        {
+            get
+            {
+                return ReleativeDataLocationToRange == CyrizaRelativeDataLocationToRange.HasDataBeforeRange
+                    || ReleativeDataLocationToRange == CyrizaRelativeDataLocationToRange.HasDataBeforeAndAfterRange;
+            }
+        }
+
+        /// <summary>
+        /// True when NextTimestampAfterRange holds a record's timestamp, that is when data lies
+        /// after the range and none inside it.
+        /// </summary>
+        public bool HasNextTimestampAfterRange
+        {
+            get
+            {
+                return ReleativeDataLocationToRange == CyrizaRelativeDataLocationToRange.HasDataAfterRange
+                    || ReleativeDataLocationToRange == CyrizaRelativeDataLocationToRange.HasDataBeforeAndAfterRange;
+            }
+        }
+
+        /// <summary>
+        /// The nearest timestamp outside the range to the given timestamp, taking only the ones
+        /// that are set, or null when neither is. On a tie the earlier timestamp wins.
+        /// </summary>
+        public ulong? GetNearestTimestampOutsideRange(ulong timestamp)
+        {
+            if (HasPreviousTimestampBeforeRange && HasNextTimestampAfterRange)
+            {
+                ulong distanceToPrevious = Distance(timestamp, PreviousTimestampBeforeRange);
+                ulong distanceToNext = Distance(timestamp, NextTimestampAfterRange);
+                return distanceToPrevious <= distanceToNext ? PreviousTimestampBeforeRange : NextTimestampAfterRange;
+            }
+            if (HasPreviousTimestampBeforeRange)
+            {
+                return PreviousTimestampBeforeRange;
+            }
+            if (HasNextTimestampAfterRange)
+            {
+                return NextTimestampAfterRange;
+            }
+            return null;
+        }
+
+        private static ulong Distance(ulong a, ulong b)
+        {
+            return a >= b ? a - b : b - a;
+        }
     }
 
     /// <summary>
@@ -78,6 +141,11 @@
         int GetSubchannelCount();
         int GetOpenedSubchannel();
         string GetLongSubchannelName(int subchannel);
+        /// <summary>
+        /// Where the records lie relative to startTimestamp to endTimestamp. Only the nearest
+        /// timestamps that the result's HasPreviousTimestampBeforeRange and
+        /// HasNextTimestampAfterRange mark are meaningful; the others are not set.
+        /// </summary>
         CyrizaDataRelativeToRangeInfo FindDataRelativeToTimestampRange(ulong startTimestamp, ulong endTimestamp);
 
         /// <summary>
